Builder's eye rescans nearby pieces exactly once a second, and players cannot change that. A new piece can take up to a second to light. Bases with many pieces cannot scan less often. Add a setting for the time between rescans, keeping one second as the default.

Today `Update` checks the toggle key on every frame. The scan itself is throttled through `_next`: when `Time.time` reaches it, `_next` is set to `Time.time + 1f`. That fixed second is the only pacing. A piece placed just after a scan stays unlit until the next one, and so does a piece the player walks into range of. On the other side, each scan goes through `WearNTear.GetAllInstances()` and measures the distance to every piece that is not a ship. In a large base, players may prefer to do that less often. The one second is a hard-coded literal, so neither group can adjust it.

I will bind a float under "Perks" called BuildersEyeInterval, with a default of 1, beside the range setting. `Update` will use it in place of the literal. A `Mathf.Max` at the point of use would also stop a bad value, but I give the binding an `AcceptableValueRange<float>(0.1f, 10f)` through `ConfigDescription` instead. BepInEx clamps the entry's value to that range itself, and the config manager shows the limits to the player. That also rules out 0 or a negative number, which would turn the throttle into a full scan on every frame. `ConfigDescription` and `AcceptableValueRange` come from BepInEx.Configuration, which the file already imports.

Some comments have to follow. The file header says `Update` rescans once a second, and the throttle comment's worked example assumes the one-second step. The header will name the configured interval, with a second as the default. The throttle example will say it assumes the default. The key check stays before the throttle, so key presses are still handled every frame whatever the interval. The tests create the plugin through `AddComponent`, so `Awake` binds the new entry before `Update` can read it.

Some examples. With the default, a scan at 10.3 s sets the next scan to 11.3 s, the same as now. With 0.25, it sets the next to 10.55 s. A value of 0 in the file is clamped to 0.1, so the next scan comes at 10.4 s. A test should check that the default is still 1. It should also check that a value below 0.1 written to the entry reads back as 0.1.

@@ -1,10 +1,10 @@
 /*
  * Adds a Building ladder to the professions mod and implements two of its perks itself. Awake
  * binds the settings, registers the ladder and an on/off button, and applies the Harmony patches.
- * Update rescans once a second: while the eye is on, the perk is held and a hammer is out, it
- * highlights pieces within range and records them in s_lit, and a ResetHighlight prefix keeps
- * those pieces lit. Fortify tags the ZDO of each piece a perk holder places, and the damage prefix
- * then shrinks hits on tagged pieces from untamed non-player attackers.
+ * Update rescans at the configured interval (a second by default): while the eye is on, the perk
+ * is held and a hammer is out, it highlights pieces within range and records them in s_lit, and a
+ * ResetHighlight prefix keeps those pieces lit. Fortify tags the ZDO of each piece a perk holder
+ * places, and the damage prefix then shrinks hits on tagged pieces from untamed non-player attackers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         internal static ConfigEntry<int> EyeLevel, FortLevel;
         internal static ConfigEntry<float> EyeRange, FortCut;
+        /// <summary>
+        /// Seconds between Builder's eye rescans; the range on the binding keeps it from running
+        /// every frame.
+        /// </summary>
+        internal static ConfigEntry<float> EyeInterval;
         internal static ConfigEntry<KeyboardShortcut> EyeKey;
         internal static bool EyeOn;
         /// <summary>
@@ -37,6 +42,9 @@
         {
             EyeLevel = Config.Bind("Perks", "BuildersEyeLevel", 40, "Builder's eye level.");
             EyeRange = Config.Bind("Perks", "BuildersEyeRange", 15f, "Builder's eye: show support on pieces within this range.");
+            EyeInterval = Config.Bind("Perks", "BuildersEyeInterval", 1f, new ConfigDescription(
+                "Builder's eye: seconds between rescans of nearby pieces. Lower picks up new pieces sooner, higher costs less.",
+                new AcceptableValueRange<float>(0.1f, 10f)));
             FortLevel = Config.Bind("Perks", "FortifyLevel", 75, "Fortify level.");
             FortCut = Config.Bind("Perks", "FortifyDamageReduction", 0.15f, "Fortify: pieces a builder places take this much less damage from monsters and raids.");
             EyeKey = Config.Bind("Keys", "BuildersEyeToggle", KeyboardShortcut.Empty, "Your own key to turn Builder's eye on and off (it only shows with a hammer in hand). Off by default; also in the Professions window.");
@@ -101,10 +109,10 @@
                         if (!Console.IsVisible() && !TextInput.IsVisible())
                             Toggle();
 
-                // Throttle: a scan at 10.3 s sets the next to 11.3 s, while key presses are still
-                // checked every frame.
+                // Throttle: with the default interval of 1 s, a scan at 10.3 s sets the next to
+                // 11.3 s, while key presses are still checked every frame.
                 if (Time.time < _next) return;
-                _next = Time.time + 1f;
+                _next = Time.time + EyeInterval.Value;
 
                 if (!EyeOn || !VargheimProfessions.Api.HasPerk(Prof, EyeLevel.Value) || !HammerOut(p))
                 {
